A floor button's power state can drift from what is actually on its tile. A button that is already covered when the level starts stays off until something on the tile changes. A button pressed shortly after an empty check can be slow to notice that its presser has left, because a wait from before the press still applies. An undo also leaves the old wait running, so a restored button may ignore new moves. Buttons should match their tile from the first update, time each release from the departure itself, and start clean after an undo. Clicks must still fire once per release and stay silent while undoing.

The power check rests on one timer, _pressedCooldownTimeRemaining, which does two jobs. It schedules another look at the tile, and through the test IsPowered && _pressedCooldownTimeRemaining > TimeSpan.Zero it also makes a powered button ignore tile changes. The first job is useful in any state. The second makes sense only while the thing that pressed the button is on its way off the tile. Since one value carries both meanings, a wait started for the first reason gets read as the second.

That happens easily, because every check that finds nothing covering the button sets the timer to the full _pressedCooldownTime, even when the button is off. When the timer expires the check runs again, finds nothing again, and sets it again. So an idle button that has been checked once nearly always has some time left. When something then covers it, IsPowered becomes true and the remaining time is left as it is. From that moment the leftover wait blocks the powered button, although no release has begun.

Take a move time of 200 ms for the sake of example, and an off button with 150 ms left when a box lands on it. Suppose the box starts to leave 100 ms later and is still crossing the tile edge. Today that tile change is dropped, since 50 ms remain. At 150 ms the check runs, sees a sight-blocking element that is no longer at the button's location, and begins a full wait that ends at 350 ms. If the box cleared the tile at 300 ms, the click comes 50 ms late. With the leftover wait cleared on the press, the departure at 100 ms is seen at once, the wait ends at 300 ms, and the click lands there.

A simpler case shows the same fault. With the same 150 ms left, let the tile become completely empty 100 ms after the press. Today the click waits until 150 ms, purely because of time counted before the button was pressed. Under the new behaviour the check at 100 ms finds no blocker at all and releases immediately.

Undo has the same root. OnUndoing restores IsPowered and nothing else, so the timer keeps whatever the abandoned move left in it. If a release is undone, the button comes back powered with leftover time, and the next real departure is ignored until that time runs out. The reverse is also possible: if the timer happens to be at zero and the restored state was in the middle of a release, nothing schedules the recheck that would finish it, and the button stays on until its tile changes again.

The third gap is at the start. OnFirstUpdate only subscribes to the tile, so a button with a crate already on it stays off until some later tile change. The state is wrong from the first frame, and nothing corrects it on its own, because the repeated recheck only begins after a first check has run.

I separate the two meanings. The timer stays as the schedule for the next check, and a new flag, _isReleasing, says that a powered button is waiting for its presser to move off. Only the flag blocks tile changes. It is set when a sight-blocking element is still on the tile but no longer at the button's location and the button is on, and it is dropped when the timer expires, just before the recheck. An off button in the same situation gets the timer without the block, which is what it gets today.

I consider just zeroing the timer on a press and keeping the old test. That fixes the first example, but it leaves undo awkward: I want a recheck scheduled after an undo, and with a single value that recheck would again make a powered button deaf for a whole move time. Two separate pieces of state let the restored button listen at once and still be checked later. I also consider storing the remaining time in the undo state next to IsPowered. I prefer not to widen what is recorded for undo when a fresh recheck against the tile gives the right answer without it.

The check splits into three outcomes, each with its own small method. Covered means TurnOn, which clears the timer and sets IsPowered. Something merely passing means WaitForMover. Nothing sight-blocking means TurnOff. The conditions are the same two Any tests as now, in the same order, so what counts as pressing the button does not change.

One trap sits in the release path. Today the timer is set before OnClick runs, and IsPowered is still true at that point, so a tile change raised from inside the hook hits the old test and returns. AlarmButton overrides that hook, and an override could well disturb the tile. If the block depended only on the passing case, such a change would enter the check again, find the button on and the tile clear, and click a second time or keep recursing. TurnOff therefore holds _isReleasing for the duration of the click and drops it before IsPowered goes false. If the hook throws, the timer is already running and its expiry clears the flag, so the button cannot get stuck.

I keep the repeated recheck for an idle button. It looks wasteful, and stopping it when the tile is clear is tempting, but an element that starts blocking sight while it already stands there may not raise a tile change. The recheck probably is what catches that, and removing it is a separate question. What does go away is a single recheck after a press, the one that came from leftover time. That check only looks again at a tile that has just been found covered, and later departures still arrive as tile changes.

On undo I clear the flag and start a full timer before the setter runs, because the setter raises hooks and these should see clean waiting state. The recheck comes one move time later, which gives other elements a chance to settle; whether all of them are back in place by then still has to be checked in play. If the undo is still in progress when a release is decided, the IsUndoing test keeps the click silent as before.

Running the check on the first update has a consequence worth stating: a button that starts covered turns on at once and raises its change event, and when the cover leaves it clicks like any other release. For an alarm button under a starting piece that means a click which does not happen today. I think that is right, since the button really is pressed and then released. The render actor reads IsPowered as well as subscribing to IsPoweredChanged, so it probably copes with a button that is on before it attaches. An uncovered button just starts its recheck cycle earlier than it did.

Tests should pin down several cases. A button covered before its first update is powered after it. An off button with time left, pressed and then cleared, clicks exactly once at the moment of clearing. A powered button whose presser is still on the tile stays on through the whole wait and ignores tile changes until it ends. A hook that raises a tile change on a clear tile still gives one click. After an undo to a powered state, a new departure is handled immediately, and a release decided during the undo makes no click.

@@ -1,9 +1,10 @@
 /*
  * Base class for floor buttons that are pressed while something sight-blocking stands on their
- * tile. It listens to its own tile from the first update and recomputes IsPowered on each tile
- * change. When the button turns off, it calls the OnClick hook, except during an undo. After a
- * release check a cooldown runs, and once it expires the power state is checked again. IsPowered
- * is saved and restored through the undo state manager.
+ * tile. It checks its own tile on the first update and recomputes IsPowered on each tile change.
+ * When the button turns off, it calls the OnClick hook, except during an undo. A check that does
+ * not find the button covered starts a cooldown, and once it expires the power state is checked
+ * again. Tile changes are ignored only while a release is pending. IsPowered is saved and restored
+ * through the undo state manager, and an undo starts the cooldown afresh.
  */
 namespace World.Elements.Enemies
 {
@@ -20,6 +21,12 @@
         private static TimeSpan _pressedCooldownTime { get; } = GlobalTimeSpans.NormalMoveTime;
         private TimeSpan _pressedCooldownTimeRemaining;
 
+        /// <summary>
+        /// True while a powered button waits for its presser to move off, and during the click
+        /// itself. The cooldown always runs while this is set, and its end clears it.
+        /// </summary>
+        private bool _isReleasing;
+
         public event EventHandler IsPoweredChanged;
 
         private bool _isPowered;
@@ -65,6 +72,8 @@
                 if (_pressedCooldownTimeRemaining <= TimeSpan.Zero)
                 {
                     _pressedCooldownTimeRemaining = TimeSpan.Zero;
+                    // The wait is over, so the recheck may act on what it finds.
+                    _isReleasing = false;
                     CheckPowerState();
                 }
             }
@@ -72,7 +81,8 @@
         /// <summary>
         /// Decides whether the button should be on. Something sight-blocking at the button's own
         /// location turns it on. Otherwise the cooldown restarts, and a powered button is released
-        /// once the tile holds no sight-blocking element at all.
+        /// once the tile holds no sight-blocking element at all. While a release is pending,
+        /// nothing is decided until the cooldown ends.
         /// </summary>
         private void CheckPowerState()
         {
@@ -83,8 +93,9 @@
                 return;
             }
 
-            // If we are already on, or if we are on cooldown, just wait
-            if (IsPowered && _pressedCooldownTimeRemaining > TimeSpan.Zero)
+            // If a release is pending, just wait.  A cooldown on its own only schedules the next
+            // check and must not hold up a press or a release.
+            if (_isReleasing)
             {
                 return;
             }
@@ -92,29 +103,64 @@
             // If anything is blocking, power us on.
             if (Level[MapLocation].Elements.Any(t => t.BlocksSight && t.MapLocation == MapLocation))
             {
-                IsPowered = true;
+                TurnOn();
+            }
+            else if (Level[MapLocation].Elements.Any(t => t.BlocksSight))
+            {
+                WaitForMover();
             }
             else
             {
-                // Each check that finds nothing blocking restarts the cooldown, even if the button
-                // stays off.
-                _pressedCooldownTimeRemaining = _pressedCooldownTime;
-                if (IsPowered)
-                {
-                    // We were on, we should now turn off.
-                    if (!Level[MapLocation].Elements.Any(t => t.BlocksSight))
-                    {
-                        // The click is skipped while undoing, so that a replayed release does not
-                        // repeat side effects such as an alarm.
-                        if (!Undo.UndoMachine.IsUndoing)
-                        {
-                            OnClick();
-                        }
-
-                        IsPowered = false;
-                    }
-                }
-            }
+                TurnOff();
+            }
+        }
+
+        /// <summary>
+        /// Powers the button and drops any cooldown left from while it was off, so that the next
+        /// release is timed from the departure itself.
+        /// </summary>
+        private void TurnOn()
+        {
+            _pressedCooldownTimeRemaining = TimeSpan.Zero;
+            IsPowered = true;
+        }
+
+        /// <summary>
+        /// Something sight-blocking is on the tile but located elsewhere, so it is moving on or
+        /// off. The tile is checked again after the cooldown. Only a powered button ignores tile
+        /// changes until then.
+        /// </summary>
+        private void WaitForMover()
+        {
+            _pressedCooldownTimeRemaining = _pressedCooldownTime;
+            _isReleasing = IsPowered;
+        }
+
+        /// <summary>
+        /// The tile holds nothing sight-blocking, so a powered button clicks and turns off.
+        /// </summary>
+        private void TurnOff()
+        {
+            // The cooldown restarts even if the button is already off, so that an idle button
+            // keeps rechecking its tile.
+            _pressedCooldownTimeRemaining = _pressedCooldownTime;
+            if (!IsPowered)
+            {
+                return;
+            }
+
+            // Held during the click, so that a tile change caused by the hook cannot click again.
+            _isReleasing = true;
+
+            // The click is skipped while undoing, so that a replayed release does not
+            // repeat side effects such as an alarm.
+            if (!Undo.UndoMachine.IsUndoing)
+            {
+                OnClick();
+            }
+
+            _isReleasing = false;
+            IsPowered = false;
         }
 
         protected virtual void OnClick() {}
@@ -122,10 +168,17 @@
         protected override void OnFirstUpdate()
         {
             SetInterestedTiles();
+            // Something may already stand on the button, and no tile change would report it.
+            CheckPowerState();
         }
 
         protected override void OnUndoing()
         {
+            // A pending release or a running cooldown belongs to the move being undone, so neither
+            // carries over. The fresh cooldown rechecks the restored state against the tile.
+            _isReleasing = false;
+            _pressedCooldownTimeRemaining = _pressedCooldownTime;
+
             // Restoring through the setter raises the power-changed hooks and events whenever the
             // value changes.
             IsPowered = UndoStateManager.Undo<bool>("IsPowered");
